Calling PlayBackgroundMusic while music is already playing leaves the earlier track looping in the BG group, and nothing can stop it afterwards. The earlier fade-in also keeps running against whatever track is current at the time. Starting music again should behave like a clean switch: the old track fades out and stops, and only the new track fades in.

PlayBackgroundMusic picks the next clip and plays it on the BG group with a loop count of -1. It then assigns the returned element straight to m_CurrentBackgroundMusic. Whatever element that field held before is simply overwritten. It is never faded or stopped. Since the old element loops forever and this class holds no other reference to it, StopBackgroundMusic can no longer reach it. Only DisposeSelf's group stops touch VO and FX, not BG, so even disposal leaves that track playing. The fade-in tween has a similar problem. Its setter lambda reads the field m_CurrentBackgroundMusic rather than the element it was created for, so a fade-in that is still running redirects its writes to the newly started track.

Here is an example with clips A, B and C and the index at 0. The first call plays A and fades it from 0 toward 0.5 over one second. If PlayBackgroundMusic is called again at 0.4 seconds, B starts at volume 0. The field now points at B, and the first tween keeps writing values up to 0.5 into B while B's own fade-in also writes. A is stuck at about 0.2 and loops indefinitely. A later StopBackgroundMusic fades only B.

StopBackgroundMusic already does the right cleanup. It kills a running fade-in, detaches the current element, fades it out over half a second, and then stops it, while leaving the field free for new music. So I call it at the start of the non-empty branch of PlayBackgroundMusic rather than writing a second stop routine. I also capture the new element in a local and let the fade-in lambda write to that local. A fade-in then only ever touches its own element, even if it somehow survives a switch. With the change, the second call in the example fades A from its current 0.2 to 0 and stops it, kills A's fade-in, and fades B from 0 to 0.5 with no competing writer. In StopBackgroundMusic I also clear m_BackgroundMusicFadeIn after killing it, so the class holds no dead tween. The comment there is extended to cover the switch case.

The stop sits inside the Count > 0 branch on purpose. With an empty clip list, PlayBackgroundMusic still does nothing, and music that is already playing continues as it does today. When nothing is playing, StopBackgroundMusic returns early, so the very first call behaves exactly as before. The index still advances once per successful call, and the 0 to 0.5 over one second fade stays the same. The play-then-stop sequence callers use today is unaffected.

A test should call PlayBackgroundMusic twice in a row. It should check that the first element ends up stopped after the half-second fade-out, and that only the second element is left playing at 0.5 once its fade-in completes. A second check should confirm that an empty clip list leaves the current track untouched.

@@ -144,23 +144,30 @@
         {
             if (m_BackgroundMusicClips.Count > 0)
             {
+                // Music already playing is faded out and stopped first; otherwise it would keep
+                // looping with no reference left to stop it. An empty list leaves it playing.
+                StopBackgroundMusic();
+
                 // The index grows on each call, and Mathf.Repeat wraps it; e.g. index 5 with 3
                 // clips plays clip 2. BackgroundMusicClips must be set before this call.
                 var clip = m_BackgroundMusicClips[(int)Mathf.Repeat(m_BackgroundClipsIndex++, m_BackgroundMusicClips.Count)];
-                m_CurrentBackgroundMusic = m_AudioManager.Play(clip, (int)AudioMixGroup.BG, -1, 0f);
+                var music = m_AudioManager.Play(clip, (int)AudioMixGroup.BG, -1, 0f);
+                m_CurrentBackgroundMusic = music;
                 // Fades from 0 to 0.5 over one second; the tween is kept so StopBackgroundMusic
-                // can kill it.
-                m_BackgroundMusicFadeIn = DOTween.To(v => { m_CurrentBackgroundMusic.Volume = v; }, 0f, 0.5f, 1f);
+                // can kill it. It writes only to its own element, never to later music.
+                m_BackgroundMusicFadeIn = DOTween.To(v => { music.Volume = v; }, 0f, 0.5f, 1f);
             }
         }
 
         public void StopBackgroundMusic()
         {
-            // Kills a fade-in still running so it cannot raise the volume against the fade-out.
+            // Kills a fade-in still running so it cannot raise the volume against the fade-out,
+            // also when PlayBackgroundMusic switches to the next clip.
             if (m_BackgroundMusicFadeIn != null && m_BackgroundMusicFadeIn.IsPlaying())
             {
                 m_BackgroundMusicFadeIn.Kill();
             }
+            m_BackgroundMusicFadeIn = null;
 
             if (m_CurrentBackgroundMusic == null) return;
 
